Cancelling a post-import while automatic processing is running does not stop that processing. The cancel only takes effect once the whole step has finished, when it prevents the tooling assignment. A cancel requested during automatic processing, or just before it starts, should be passed on to that step as it already is for the 3D refresh, so users do not wait for work they have abandoned.

OnCancel relays a cancel to whatever child sits in _inprogress, and today that field is only set while Refresh3D runs. The automatic processing step calls autoProcessingProcess.Run(args) without ever storing the child there. A cancel during that call therefore marks this process as cancelled but never reaches the child. The only effect comes later, when the condition !Cancel && param.Args.NoImport > -1 is evaluated and the tooling assignment is skipped.

The field and the relay already exist, so the natural cure is to hold autoProcessingProcess in _inprogress for the duration of its Run. Clearing the field in a finally block matters, because Run can end with an exception, and a later cancel must not be sent to a child that its using block has already disposed. I prefer this to a second field or to subscribing to some cancel event, since OnCancel then needs no new logic: only one child runs at a time, so one field is enough.

Assigning the field does not cover everything. A cancel can arrive after the step has been entered but before the child is stored, while the configuration and the part table are loading. At that moment _inprogress is null, so nothing is relayed, and Run would still start. Reading Cancel once more after the assignment closes that window: a cancel that came earlier is seen by the check, and one that comes later finds the child in the field. This relies on Cancel being set before OnCancel reads the field, which is probably the case but should be checked in the base class.

Take NoImport = 42 and a cancel that arrives halfway through automatic processing. Under the present lines, Run continues to its normal end and only then is the tooling assignment skipped. Under the new lines, CancelProcess is called on the child during Run, and the assignment is skipped as before. If the cancel arrives just before the child is stored, the present lines still call Run(args), whereas the new ones do not call it at all. Without any cancel, Run receives the same args and the assignment condition gives the same answer. The import manager and the runner both create PostImportProcess with no arguments, and that stays valid.

How quickly the child stops depends on AutoProcessingProcess honouring CancelProcess between its own units of work, which still has to be checked, as does its being assignable to IApplicationProcess. I leave the tooling assignment out of the relay, because interrupting it midway raises a separate question about partly assigned data. The comments that describe Refresh3D as the only cancellable child become false, so they need to change too. A test should pin down that a cancel during Run reaches the child, that a cancel before Run prevents it, and that _inprogress is null again after Run throws.

@@ -4,8 +4,8 @@
  * runs the configured automatic processing against an ImportPartActionContext. Last it assigns
  * toolings through AffectToolingsProcess and, for standard machining, runs a profile-group check.
  * Progress from each child process is forwarded to this process, and Cancel is rechecked between
- * steps. Only the Refresh3D child is held in _inprogress, so it is the only step OnCancel can stop
- * while it is running.
+ * steps. The Refresh3D and automatic processing children are held in _inprogress while they run, so
+ * OnCancel can relay a cancel to either of them; the tooling assignment child is not held there.
  */
 using System;
 using ValvoNia.Base;
@@ -22,9 +22,9 @@
     public class PostImportProcess : ApplicationProcess<Jalvavel.Processes.ProgramManager.Params.PostImportProcessArgs, object>
     {
         /// <summary>
-        /// Child process that OnCancel forwards cancellation to; it is set only while Refresh3D
-        /// runs and is cleared in a finally block, so a later cancel never reaches that disposed
-        /// child.
+        /// Child process that OnCancel forwards cancellation to; it is set only while Refresh3D or
+        /// the automatic processing runs and is cleared in a finally block, so a later cancel never
+        /// reaches a disposed child.
         /// </summary>
         private IApplicationProcess _inprogress;
 
@@ -136,14 +136,30 @@
                                     OnLog(LogEventType.DEBUG, Traduction.TradWord("Nombre de pièces traitées") + " : " + nbTotal.ToString() + Environment.NewLine);
                                     OnLog(LogEventType.DEBUG, Traduction.TradWord("Nombre de pièces traitées") + " : " + nbProcessed.ToString() + Environment.NewLine);
                                 };
-                                autoProcessingProcess.Run(args);
+                                try
+                                {
+                                    // Assigned before Run so that a cancel arriving during the
+                                    // processing is relayed by OnCancel.
+                                    _inprogress = autoProcessingProcess;
+
+                                    // A cancel requested while the configuration and the part table
+                                    // were loading found no child to stop, so Cancel is read again.
+                                    if (!Cancel)
+                                    {
+                                        autoProcessingProcess.Run(args);
+                                    }
+                                }
+                                finally
+                                {
+                                    _inprogress = null;
+                                }
                             }
                         }
                     }
                 }
 
-                // Cancel is rechecked so that a cancel requested during automatic processing skips
-                // tooling assignment, even though that child itself is not told to stop.
+                // Cancel is rechecked so that a cancel requested during automatic processing, which
+                // OnCancel also relays to that child, skips tooling assignment as well.
                 if (!Cancel && param.Args.NoImport > -1)
                 {
                     OnLog(LogEventType.DEBUG, Environment.NewLine);
@@ -186,8 +202,8 @@
         }
 
         /// <summary>
-        /// The base cancel runs first; the child is reached only while Refresh3D is running,
-        /// because _inprogress is null at all other times.
+        /// The base cancel runs first; a child is reached only while Refresh3D or the automatic
+        /// processing is running, because _inprogress is null at all other times.
         /// </summary>
         protected override void OnCancel()
         {
